Every weapon test runs from the blue side. The fixture hard-codes the "blue" side pref, tags the spawned tank Blue and points every launcher at Gold, so nothing checks the gold side. A gold tank could put the wrong side on its shells, lock onto its own team or hurt its own team, and the suite would still pass. I want the fixture to build a tank for either side, with blue as the default so the existing tests keep their meaning. I also want gold-side cases for firing, seeker locking and hits on friend and foe.

Today the fixture that every test starts from, Battle, builds one kind of tank only. It writes "blue" into the side pref and sets each launcher's TargetTag to "Gold". The comment on that line says outright that Gold is the side opposite this blue tank. After spawning, it tags the copy "Blue". None of these three values can be changed, so no test in the class builds a tank on the other side.

That matters because the side decides three behaviours the tests already care about. B1 checks that a fired shell's Damage carries sidecolor "blue". That value probably comes straight from the side pref, since "blue" is written there and nowhere else. B4 checks that the seeker locks onto Gold targets. B7 checks that a hit on a Blue object does nothing while a Gold one loses HP. Each of these holds from one direction only. If the game hard-wired blue somewhere, or compared sides in a way that works only when the shooter is blue, every test would still pass. A gold player could then fire shells marked with the wrong side, lock onto teammates or damage them.

I want Battle to take the side as a parameter, with "blue" as the default. Every existing call is Battle(5) or Battle(0), so with the default they build exactly the tank they build today. The pref still gets "blue", the tag is still "Blue" and TargetTag is still { "Gold" }. No existing assertion changes meaning, and no check is dropped or loosened.

I considered leaving Battle alone and writing a second fixture for the gold tank. That would duplicate nearly forty lines of prefab wiring, including the HUD labels, siege foot, four launchers, shells and textures. The two copies would then drift apart. I also thought about having the gold tests call Battle and then patch the pref, tag and TargetTag afterwards. That is worse: the side pref is read while the tank spawns and while shells are built, so patching it afterwards can test a state the game never reaches. A parameter threaded through the three places that hard-code blue is the smallest honest change.

The side exists in two spellings. The pref holds lower case, "blue" today and presumably "gold" for the other team. The scene tags are capitalised, "Blue" and "Gold", as B4 and B7 use them. I add two small static helpers next to Tex. One maps a side to its own tag, and the other maps a side to the tag of the opposite side. The tank's tag comes from the first, and each launcher's TargetTag from the second. For "blue" they return "Blue" and "Gold", exactly today's literals. For "gold" they return "Gold" and "Blue". I write both so that anything other than "gold" counts as blue, which matches the default. I see no reason to guard further against an unknown side in a test fixture.

Two comments become false and need mending. The one above Battle calls it "the own blue tank", and the one above TargetTag names Gold as the opposite of "this blue tank". I reword both to say the tank is blue unless told otherwise and that the target is whichever side is opposite. The class header never says blue, so it stays as it is.

The first new case mirrors B1 from the gold side. Battle(5, "gold") spawns the tank, and the test checks that the copy really is tagged Gold. It then fires all four launchers the way B1 does. For each launcher it checks that TargetTag is { "Blue" }. Ammo and HUD are spent exactly as for blue, 4 left in the pref and "4/10" on the label. Each shell's Damage carries shootername "ace" and sidecolor "gold". If sidecolor were wired to a constant, the gold run would fail here while B1 still passed.

The second case mirrors B4, and I make it sharper than a plain copy. A DamageManager-bearing object named tank(Clone), owned by player 2 ("rival"), stands 50 units ahead. This is the same spot where B4's foe gets locked. Here it is tagged Gold, so it is a teammate. After a full 2.1 seconds, longer than B4 needs to reach "locked", the crosshair is drawn once and neither "lockon" nor "locked" appears. Then I retag the same object Blue. After 1 second lockon should show without locked, and after 2.1 seconds in total it should be locked, drawn with "rival 50m." and "HP: 100". Using one object for both halves keeps distance, ownership and HP the same. The only thing that differs between the two halves is the tag, so the case pins the decision on the side alone.

One thing in that case still has to be checked: whether the seeker's lock timer starts cleanly when a target first becomes eligible partway through a run. B4 already shows that the timer starts over when a target drops out of the cone and comes back. So the timer probably keys on whether a valid target is in view, which is what the retag relies on.

The third case mirrors the first half of B7. The gold tank, a Gold friend and a Blue foe with 30 HP are set up, with an explosion prefab as the foe's Effect. I set the Effect because B7 always gives its dying foe one, and a DamageManager without one may well fail on death. The first gun shell from Shot hits the friend, whose HP stays 100. It then hits the foe, which drops to 10, and the shell is gone a frame later. The second shell takes the last 10, so the foe is destroyed and "explosion(Clone)" exists. These numbers are the 20-per-gun-hit values B7 already shows. Only the roles of Blue and Gold are swapped.

I leave the harvester and tower part of B7 out of the gold mirror on purpose. B7 sets "tower color" to 2 and expects tower 1500 to become 1. How those numbers relate to a gold shooter cannot be read from the existing assertions, so any value I asserted would be a guess rather than a check. The siege and movement tests do not depend on the side, so they get no mirror either.

To give two concrete cases, Battle(5) still produces side pref "blue", tank tag "Blue" and launcher TargetTag { "Gold" }, the same as before. Battle(5, "gold") produces pref "gold", tag "Gold" and TargetTag { "Blue" }. Fired shells then carry sidecolor "gold", a Gold object 50 units ahead is never locked, and a Blue one is.

The new cases are named with the B1, B4 and B7 prefixes of the behaviours they mirror. They sit right after their blue counterparts, so each pair reads together. Shot is a method of this class, so the gold hit case placed after B7 can use it. Fire, Label, Drawn, PhotonHost.AddPlayer and Host.Prefab are all used exactly as the existing tests use them. No new import is needed.

@@ -51,16 +51,21 @@
 
 	static T Comp<T>() where T : Component { return Make(typeof(T).Name, typeof(T)).GetComponent<T>(); }
 	static Texture2D Tex(string name) { return new Texture2D(32, 32) { name = name }; }
-
-	// The own blue tank in room 1500, its four launchers (0 rocket, 1 missile, 2 gun, 3 bomb) and the HUD's NGUI parts.
-	void Battle(int ammo)
+	// Sides are stored in prefs in lower case and used as tags capitalised. Anything but gold
+	// counts as blue, the default side.
+	static string Tag(string side) { return side == "gold" ? "Gold" : "Blue"; }
+	static string Enemy(string side) { return side == "gold" ? "Blue" : "Gold"; }
+
+	// The own tank in room 1500, blue unless side says otherwise, its four launchers (0 rocket,
+	// 1 missile, 2 gun, 3 bomb) and the HUD's NGUI parts.
+	void Battle(int ammo, string side = "blue")
 	{
 		foreach (string n in Keys) Make("Label_" + n, typeof(UILabel));
 		foreach (string n in "rocket_fill bomb_fill rocket missle gun bomb".Split(' ')) Make("Sprite_" + n, typeof(UISprite));
 		// Each launcher gets ammo rounds and a maximum of 10, which the HUD shows as ammo/10.
 		foreach (string k in Keys) { ObscuredPrefs.SetInt(k, ammo); ObscuredPrefs.SetInt("m" + k, 10); }
 		ObscuredPrefs.SetString("name", "ace");
-		ObscuredPrefs.SetString("side", "blue");
+		ObscuredPrefs.SetString("side", side);
 		// Offline mode lets CreateRoom and Instantiate run without a connection. The room name
 		// 1500 is the key that B7 later reads in Server.Towers.
 		PhotonNetwork.offlineMode = true;
@@ -93,8 +98,9 @@
 			l.SG = gunBase;
 			// Shots from one launcher need 0.5 s between them, which is why Shot waits 0.6 s.
 			l.FireRate = 0.5f;
-			// Only Gold objects, the side opposite this blue tank, are locked onto.
-			l.TargetTag = new[] { "Gold" };
+			// Only objects of the opposite side are locked onto: Gold for a blue tank, Blue for a
+			// gold one.
+			l.TargetTag = new[] { Enemy(side) };
 			l.CrosshairTexture = Tex("crosshair");
 			l.TargetLockOnTexture = Tex("lockon");
 			l.TargetLockedTexture = Tex("locked");
@@ -102,7 +108,7 @@
 		Host.RegisterResource("tank", t);
 		// The tag is set on the spawned copy, not on the prefab.
 		tank = PhotonNetwork.Instantiate("tank", Vector3.zero, Quaternion.identity, 0);
-		tank.tag = "Blue";
+		tank.tag = Tag(side);
 		wc = tank.GetComponentInChildren<WeaponController>();
 		hud = wc.GetComponent<TankHUD>();
 		siege = wc.GetComponent<Siege>();
@@ -183,6 +189,28 @@
 	}
 
 	[Fact]
+	public void B1_GoldSideShellsCarryGoldAndAimAtBlue()
+	{
+		Battle(5, "gold");
+		Host.Frames(1);
+		Assert.Equal("Gold", tank.tag);
+		for (int i = 0; i < 4; i++) Fire(i);
+		Host.Frames(2);
+
+		// Every launcher aims at Blue and every shell carries the gold side, while ammo is spent
+		// exactly as it is for the blue tank.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(new[] { "Blue" }, wc.WeaponLists[i].TargetTag);
+			Assert.Equal(4, ObscuredPrefs.GetInt(Keys[i]));
+			Assert.Equal("4/10", Label(i).text);
+			Damage d = GameObject.Find(Shots[i] + "(Clone)").GetComponent<Damage>();
+			Assert.Equal("ace", d.shootername);
+			Assert.Equal("gold", d.sidecolor);
+		}
+	}
+
+	[Fact]
 	public void B2_LocalFireGivesOwnerTargetAndTags()
 	{
 		GameObject rocket = Shell("bullet_minirocket", typeof(MoverMissile));
@@ -298,6 +326,35 @@
 		Assert.False(Drawn("locked"));
 		Host.Seconds(0.6f);
 		Assert.True(Drawn("locked"));
+	}
+
+	[Fact]
+	public void B4_GoldSeekerSkipsItsOwnSideAndLocksOnBlue()
+	{
+		Battle(5, "gold");
+		PhotonHost.AddPlayer(2, "rival");
+		// A Gold tank of this side stands 50 units ahead, where B4's foe gets locked.
+		GameObject other = Make("tank(Clone)", typeof(PhotonView), typeof(DamageManager));
+		other.tag = "Gold";
+		other.GetComponent<PhotonView>().ownerId = 2;
+		other.transform.position = new Vector3(0, 0, 50);
+		WeaponLauncher missile = wc.WeaponLists[1];
+		missile.Seeker = true;
+		Host.Frames(1);
+		Host.Press(hud, "mini");
+		// Well past the lock time the crosshair is drawn, but the teammate gets neither marker.
+		Host.Seconds(2.1f);
+		Assert.Equal(1, Host.Drawn.Count(d => d.Text == "crosshair"));
+		Assert.False(Drawn("lockon") || Drawn("locked"));
+
+		// Retagged Blue, the same tank is an enemy: lockon at 1 s, locked by 2.1 s with the
+		// owner's name, the 50 m distance and HP 100.
+		other.tag = "Blue";
+		Host.Seconds(1);
+		Assert.True(Drawn("lockon"));
+		Assert.False(Drawn("locked"));
+		Host.Seconds(1.1f);
+		Assert.True(Drawn("locked") && Drawn("rival 50m.") && Drawn("HP: 100"));
 	}
 
 	[Fact]
@@ -496,4 +553,32 @@
 		Assert.Equal(2, Host.Live().Count(g => g.name == "explosion(Clone)"));
 		Assert.Equal(1, Server.Towers["1500"]);
 	}
+
+	[Fact]
+	public void B7_GoldShellsSpareGoldAndKillBlue()
+	{
+		Battle(5, "gold");
+		GameObject fx = Host.Prefab("explosion");
+		GameObject friend = Make("friend", typeof(PhotonView), typeof(DamageManager)), foe = Make("foe", typeof(PhotonView), typeof(DamageManager));
+		friend.tag = "Gold";
+		foe.tag = "Blue";
+		foe.GetComponent<DamageManager>().HP = 30;
+		foe.GetComponent<DamageManager>().Effect = fx;
+		Host.Frames(1);
+
+		// The sides of B7 swap: a hit on the Gold friend does nothing, while the Blue foe loses 20
+		// of its 30 HP. The shell is destroyed the next frame.
+		GameObject shell = Shot();
+		Host.Collide(shell, friend);
+		Assert.Equal(100, friend.GetComponent<DamageManager>().HP);
+		Host.Collide(shell, foe);
+		Assert.Equal(10, foe.GetComponent<DamageManager>().HP);
+		Host.Frames(1);
+		Assert.False(shell);
+		// The second gun shell takes the last 10 HP, destroying the foe and spawning its explosion.
+		Host.Collide(Shot(), foe);
+		Host.Frames(1);
+		Assert.False(foe);
+		Assert.NotNull(GameObject.Find("explosion(Clone)"));
+	}
 }
